When a route hands back an issue book with a run of unused slips, each serial has to be typed into the cancel form separately. Nothing tells the clerk which serials of an issue are still outstanding, and nothing says how many of the submitted numbers were actually cancelled. Bad or already-handled entries just disappear without a trace.

The cancel form should also accept inclusive ranges such as 121-150 alongside single numbers. The call should report how many slips it really cancelled. There should also be a way to get the outstanding serials of an issue, so the view can show what is left to account for.

Today `CancelSlips` loops over the submitted strings and calls `long.TryParse` on each one. It adds a `CANCEL_SLIP` row only when the number lies within `START_ISSUE_SERIAL`..`END_ISSUE_SERIAL` and is neither a used slip nor already cancelled. Each accepted cancel is saved straight away, so a repeated number later in the same array is seen as cancelled and skipped. At the end it calls `SerialStockStatusChangedByID`, which according to the class header marks the issue finished once every serial is accounted for.

The method returns `void`. An entry that fails to parse, falls outside the issue, or was already handled is dropped without any signal to the caller.

The practical weakness shows up in the usual case. An issue of 101 to 150 comes back with 101 to 120 used and the rest unused. To close it, someone has to submit thirty separate strings. "121-150" fails `long.TryParse` and does nothing, so the issue stays open and the clerk has no way of knowing why.

There is also no single place that answers "which serials of this issue are still pending?" The only way is to pull `GetAllUsedSlipdsByISSueID` and `GetAllCancelSlipByIssueStkID` and work out the gap yourself. The controller that shows an issue already fetches both lists into the ViewBag, probably for that purpose.

I want one notion, the pending serials of an issue, with cancelling defined in terms of it. I will add a public method that takes an issue id and returns the serials from `START_ISSUE_SERIAL` to `END_ISSUE_SERIAL`, ascending, that are neither used nor cancelled. It loads the used and cancelled lists once and tests each serial with the same `x.SLIP_NO == no` and `x.CANCEL_NO == no` comparisons the old loop used. That way the equality semantics do not change, and I don't have to assume anything about the exact numeric types of those columns. For a missing issue, or one without both serials set, it returns an empty list rather than throwing. The view can use it directly, and `CancelSlips` is built on it.

`CancelSlips` then becomes a filter over that list. Each entry is parsed into an inclusive `from`/`to` pair. A single number gives `from == to`. Every pending serial within the pair gets a cancel row and is removed from the in-memory pending list. A number repeated later in the array, or a range overlapping an earlier one, therefore finds nothing left to cancel.

That removal replaces the old trick of saving after every row. So I can save once after the loop, and only when something was actually added. The comment about saving at once would become false, so it goes. The local `i` also goes, since the issue bounds now come through the pending list.

The method will return the count of slips it cancelled. It cannot simply return the list of rejected entries, because an entry can be partly accepted: a range that runs past the issue end, for example.

I considered keeping the per-entry checks and only adding range expansion in a nested loop. That would repeat two database queries for every serial of every range. The pending list also gives callers a second use, showing what is outstanding, which the per-entry loop does not.

I also considered changing `SerialStockStatusChangedByID` to finish an issue when the pending list is empty. That would change how existing used rows outside the issue range are counted, which nobody asked for, so it stays as it is.

Parsing lives in a small private static helper. It returns false for null, which matches `long.TryParse(null, ...)` returning false today. It trims the entry, then looks for a dash starting from the second character. That way a lone negative number such as "-5" still parses as a single value, as it does now, and then simply matches no pending serial. With a dash in place, both halves must parse and `from` must not exceed `to`.

A reversed range like "130-120" is refused rather than swapped, in the same spirit as `AddnewStock` refusing an end below its start. Whitespace around the halves, as in "121 - 150", is accepted because the default `long.TryParse` style allows leading and trailing white space.

The length check before `IndexOf('-', 1)` matters. On an empty string, a start index of 1 would throw, while a one-character string returns -1 as wanted.

For a worked example, take issue 101 to 150 with 101 to 120 used and nothing cancelled. Today `CancelSlips(new[] { "121-150" }, id)` adds nothing and leaves the issue open. With the new lines, the pending list is 121 through 150, thirty rows are added in one save, the method returns 30, and the status check sees all fifty serials accounted for.

Second example: `new[] { "125", "125", "abc", "140-160" }` on a fresh issue of 101 to 150. Today that yields cancels for 125 and nothing for the rest. Now it yields 125 once and 140 through 150. The part of the range past 150 is ignored just as an out-of-range single number is, "abc" is skipped as before, and the return value is 12.

On compatibility, every call that passes plain numbers gets the same rows as today, in the same order of acceptance. Changing the return type from `void` to `int` is source-compatible with the existing statement calls in the stationary controller and the test that does `bo.CancelSlips(new[] { "3" }, 1)`. Both simply discard the count. The controller can start showing the count later if wanted.

The cost of the pending list grows with the issue's serial span times the number of used and cancelled rows. For book-sized issues that is trivial, and it is still far cheaper than the old two queries per entry.

Tests should pin down these cases:
- A full range closing an issue, with the returned count and the finished flag.
- A duplicate single number producing one row.
- A range overlapping used slips skipping exactly those.
- A range running past the issue end being clipped.
- "-5", an empty string and a reversed range cancelling nothing and returning 0.
- The pending list for a fresh issue equalling its whole span.

@@ -1,9 +1,11 @@
 /*
  * Tracks serial-numbered stationery. MAIN_STOCK holds received ranges per type and ST_ISSUE_STOCK
  * holds ranges issued to routes, whose slips are either used by vendor rows or cancelled. A new
- * issue continues after the highest serial already issued for its type. CancelSlips ends with
- * SerialStockStatusChangedByID, which marks the issue finished once all its serials are accounted
- * for.
+ * issue continues after the highest serial already issued for its type. GetPendingSlipsByIssueID
+ * lists the serials of an issue that are neither used nor cancelled. CancelSlips takes single
+ * numbers or inclusive ranges such as 121-150, cancels only pending serials among them, returns
+ * how many it cancelled and ends with SerialStockStatusChangedByID, which marks the issue finished
+ * once all its serials are accounted for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         public List<CANCEL_SLIP> GetAllCancelSlipByIssueStkID(int issueId)
         {
             return db.CANCEL_SLIP.Where(x => x.ST_ISSUE_STK_ID == issueId).OrderBy(x => x.CANCEL_NO).ToList();
+        }
+
+        public List<long> GetPendingSlipsByIssueID(int issueId)
+        {
+            // Serials of the issue, ascending, that no vendor row uses and no cancel row holds. An
+            // unknown issue or one without both serials has nothing pending.
+            List<long> pending = new List<long>();
+            ST_ISSUE_STOCK issue = db.ST_ISSUE_STOCK.Find(issueId);
+            if (issue == null || issue.START_ISSUE_SERIAL == null || issue.END_ISSUE_SERIAL == null)
+                return pending;
+            long start = issue.START_ISSUE_SERIAL.Value;
+            long end = issue.END_ISSUE_SERIAL.Value;
+            List<VENDOR_ROUTE_ENTRY> used = GetAllUsedSlipdsByISSueID(issueId);
+            List<CANCEL_SLIP> cancelled = GetAllCancelSlipByIssueStkID(issueId);
+            for (long no = start; no <= end; no++)
+            {
+                if (!used.Any(x => x.SLIP_NO == no) && !cancelled.Any(x => x.CANCEL_NO == no))
+                    pending.Add(no);
+            }
+            return pending;
         }
 
         public ST_ISSUE_STOCK getIssueStockByID(int id)
@@ -118,21 +140,50 @@
             return true;
         }
 
-        public void CancelSlips(string[] slips, int issueId)
+        public int CancelSlips(string[] slips, int issueId)
         {
-            ST_ISSUE_STOCK i = db.ST_ISSUE_STOCK.Find(issueId);
-            long no;
+            // Each entry is a number or an inclusive range "from-to"; only pending serials of the
+            // issue inside it are cancelled. A serial is dropped from the pending list once
+            // cancelled, so a number repeated later in the same array, or an overlapping range,
+            // cancels nothing more. Entries that do not parse are skipped.
+            List<long> pending = GetPendingSlipsByIssueID(issueId);
+            int cancelled = 0;
+            long from, to;
             foreach (string s in slips)
             {
-                if (long.TryParse(s, out no) && no >= i.START_ISSUE_SERIAL && no <= i.END_ISSUE_SERIAL && !GetAllUsedSlipdsByISSueID(issueId).Any(x => x.SLIP_NO == no) && !GetAllCancelSlipByIssueStkID(issueId).Any(x => x.CANCEL_NO == no))
+                if (!TryParseSlipRange(s, out from, out to))
+                    continue;
+                foreach (long no in pending.Where(x => x >= from && x <= to).ToList())
                 {
                     db.CANCEL_SLIP.Add(new CANCEL_SLIP { ST_ISSUE_STK_ID = issueId, CANCEL_NO = no });
-                    // Saving each cancel at once lets a number repeated later in the same array be
-                    // seen as already cancelled and skipped.
-                    db.SaveChanges();
+                    pending.Remove(no);
+                    cancelled++;
                 }
             }
+            if (cancelled > 0)
+                db.SaveChanges();
             SerialStockStatusChangedByID(issueId);
+            return cancelled;
+        }
+
+        private static bool TryParseSlipRange(string entry, out long from, out long to)
+        {
+            // "125" gives 125 to 125 and "121-150" gives 121 to 150. The dash is looked for from
+            // the second character so that "-5" stays a single (negative) number; a reversed
+            // range such as "130-120" is refused.
+            from = to = 0;
+            if (entry == null)
+                return false;
+            string text = entry.Trim();
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                if (!long.TryParse(text, out from))
+                    return false;
+                to = from;
+                return true;
+            }
+            return long.TryParse(text.Substring(0, dash), out from) && long.TryParse(text.Substring(dash + 1), out to) && from <= to;
         }
     }
 }
